The semicolon-separated list that the certificate client turns into Base64 XML is put together separately for the component, in `CertInit`, and for the page script, in `EpClientJS`. The two constructions are meant to match, yet only a comment asks maintainers to keep them in step, so a change to one can silently leave the component and the script with different formats. The list format should be defined once and used by both. The text produced for any given list, the source of each list and the way failures surface must all stay exactly as they are today.

`CertInit` and `EpClientJS` both start from a semicolon-separated text and end with a Base64 string. In between they do the same work: split the text, create a root element, add one child per piece with a value element and a type element, pick a named encoding, turn the markup into bytes and encode them. The statements match one for one, down to the variable names and the table indexes they use.

The code already knows this is awkward. The loop in `EpClientJS` carries a comment saying it builds the same XML structure as `CertInit` and that a change to one list format belongs in both places. A comment of that sort only works if the person changing `CertInit` happens to read `EpClientJS` too, because nothing above the loop in `CertInit` repeats the rule. No compiler check or shared definition backs the rule up.

The consequence of a slip would be quiet. If someone altered the type element or the encoding on one side only, both methods would still compile and both would still return something. The component would get one shape of list from `CertInit`, while the generated script would carry another. Base64 makes the difference hard to spot by eye, so I want the mismatch to be impossible to write, not merely discouraged.

My choice is a single private method, `BuildEncodedList`, which takes the list text and returns the Base64 string. The text is the only thing that varies between the two places: `CertInit` takes it from a fixed table string, and `EpClientJS` reads it from configuration. Those two sources are deliberately different, so each method keeps choosing its own input. Everything after that choice is common, which makes the list text the natural boundary.

I considered sharing only the XML part and letting each method do its own encoding. That would leave the encoding name and the conversion duplicated, and the encoding is as much a part of the format as the element names are: the same markup can give different bytes under another encoding. Neither method uses the document for anything except producing the encoded string, so handing back an `XmlDocument` would expose an intermediate value that nobody needs.

Another option is to have `EpClientJS` call `CertInit`, or the reverse, but neither fits. `CertInit` talks to the component, whereas building script text has no reason to require one. A separate class for the list would also work, but it feels heavy for one operation with two users in the same type. A private method beside `CertInit` keeps the format near the code that depends on it.

The method can be static because it reads no instance state. That is useful information in a class whose component reference may be null: the signature alone shows that building the list does not depend on the component having been created. I keep the `MethodImpl` attribute so that the new member looks like its neighbours, and I keep the fully qualified type names for the same reason, so no using directive is needed.

It is tempting to have the type element call `ZhengShuType` instead of reading the table entry, since the existing comments say both use the same string. I leave that alone. `ZhengShuType` is an overriding member, so a derived class could in principle return something else, and the list contents would then begin to follow it. Today the type element reads the table directly, and this work should not add a new dependency to the format. The comment on `ZhengShuType` only needs to name the one builder that remains.

Take the list text "a;b;" as an example. Under the present lines, `Split` gives three pieces, "a", "b" and an empty string, so the root element gets three children and the last one has an empty value. With the shared method the same split runs with the same separator and no option to remove empties, so there are still three children in the same order. An empty list text likewise gives one piece and therefore one child, both before and after.

I deliberately do not drop the empty pieces, even though a trailing semicolon looks like an accident. What the component or the script does with an empty entry is not something these lines settle, and an encoded list is an exchange format. Removing entries would alter the bytes for lists that are in use now. Should that prove desirable later, there will be one place to do it, and both outputs will move together.

The second example is a missing configuration key. `listSetting` is then null, and at present `listText.Split` throws `NullReferenceException` inside `EpClientJS`. In the new arrangement null goes into `BuildEncodedList`, whose first statement is the same `Split` call, so the same exception type reaches the caller of `EpClientJS`. The throw merely happens one frame deeper. I want the summary on `EpClientJS` to say where it arises, because its current wording ties the failure to a `Split` that will no longer be in that method.

The encoding lookup needs similar care. `GetEncoding` throws for a name it does not know; according to the comment beside it, the catch in `CertInit` turns that into 0, while in `EpClientJS` it propagates. The shared method therefore must not catch anything itself. `CertInit` calls it at the point where the inline code runs today, between choosing the list and passing the encoded text to the component, so a failure there still becomes 0, and `EpClientJS` still lets it through.

For callers nothing needs to move. I know of one place in the program that constructs `CertificateComClient` with no arguments, and the constructor is not involved here. The new method is private, so the class offers nothing new from outside. The explanatory comments about splitting, escaping, the encoding and the size of Base64 output belong with the shared code, and the description at the top of the file should credit the builder instead of claiming that two methods each do the work.

A test should pin the format through `EpClientJS`, since its list comes from configuration and its first script line carries the Base64 text. With "a;b;" configured, decoding that text should give three entries whose values are "a", "b" and empty, each with a type element. A value containing '<' or '&' should come back intact after parsing, which confirms the escaping. A missing list key should still raise `NullReferenceException`. The class is internal, so how a test project reaches it still has to be checked. For `CertInit`, the useful comparison is that the string handed to the component equals the one produced before for the same list.

@@ -4,10 +4,10 @@
  * `FileSealing.ArchiveFileBuilder`. `CAInit` creates the instance into `comObject`, which every
  * member that talks to the component reads. `CAClose` and the constructor set it to null, so
  * certificate, signing, verifying and key calls need `CAInit` first; only `DataVerifyOnServer`
- * creates the instance itself when it is missing. `CertInit` and `EpClientJS` build the same kind
- * of XML list, encode it to bytes with a named encoding and Base64 it. `CertInit` hands that text
- * to the component, and `EpClientJS` splices it into generated script lines. Several overrides
- * return empty results and touch no state.
+ * creates the instance itself when it is missing. `BuildEncodedList` turns a semicolon-separated
+ * text into an XML list, encodes it to bytes with a named encoding and converts them to Base64.
+ * `CertInit` hands that text to the component, and `EpClientJS` splices it into generated script
+ * lines. Several overrides return empty results and touch no state.
  */
 namespace CertificateComBridge {
     internal class CertificateComClient : FileSealing.ArchiveFileBuilder {
@@ -74,37 +74,7 @@
                 // The list comes from a fixed table string here, whereas `EpClientJS` reads its
                 // list from configuration.
                 string listText = StringTable.StringTable.AxCC7KspBA(130282);
-                // Splitting keeps empty pieces: "a;b;" gives three entries, "a", "b" and "", so a
-                // trailing semicolon adds an entry with an empty value. An empty list text still
-                // gives one empty entry.
-                string[] entries = listText.Split(new char[] { ';' });
-
-                // The root element gets one child per entry. Each child holds a value element with
-                // the entry text and a type element with the same table string that `ZhengShuType`
-                // returns. Setting `InnerText` escapes characters such as '<' and '&'.
-                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                System.Xml.XmlElement rootElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130710));
-                document.AppendChild(rootElement);
-                for (int index = 0; index < entries.Length; index++) {
-                    System.Xml.XmlElement entryElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130738));
-                    rootElement.AppendChild(entryElement);
-                    System.Xml.XmlElement valueElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130764));
-                    valueElement.InnerText = entries[index];
-                    entryElement.AppendChild(valueElement);
-
-                    System.Xml.XmlElement typeElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130780));
-                    typeElement.InnerText = StringTable.StringTable.AxCC7KspBA(20550);
-                    entryElement.AppendChild(typeElement);
-                }
-
-                // `GetEncoding` throws for an encoding name it does not know. Here the catch turns
-                // that into 0, while in `EpClientJS` it propagates.
-                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(StringTable.StringTable.AxCC7KspBA(130792));
-                // `InnerXml` has no XML declaration, so the bytes are just the element markup.
-                // Base64 then turns every 3 bytes into 4 characters; for example, 6 bytes become 8
-                // characters.
-                byte[] bytes = encoding.GetBytes(document.InnerXml.ToString());
-                string encoded = System.Convert.ToBase64String(bytes, 0, bytes.Length);
+                string encoded = BuildEncodedList(listText);
 
                 // The encoded list and the integer 0 go to the component as the two arguments, and
                 // the result is ignored.
@@ -123,6 +93,46 @@
             } catch (System.Exception) {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the Base64 XML list that `CertInit` hands to the component and `EpClientJS`
+        /// splices into its script, so the list format is defined only here. It reads no instance
+        /// state and catches nothing; a null `listText` throws `NullReferenceException`.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildEncodedList(string listText) {
+            // Splitting keeps empty pieces: "a;b;" gives three entries, "a", "b" and "", so a
+            // trailing semicolon adds an entry with an empty value. An empty list text still
+            // gives one empty entry.
+            string[] entries = listText.Split(new char[] { ';' });
+
+            // The root element gets one child per entry. Each child holds a value element with
+            // the entry text and a type element with the same table string that `ZhengShuType`
+            // returns. Setting `InnerText` escapes characters such as '<' and '&'.
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            System.Xml.XmlElement rootElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130710));
+            document.AppendChild(rootElement);
+            for (int index = 0; index < entries.Length; index++) {
+                System.Xml.XmlElement entryElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130738));
+                rootElement.AppendChild(entryElement);
+                System.Xml.XmlElement valueElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130764));
+                valueElement.InnerText = entries[index];
+                entryElement.AppendChild(valueElement);
+
+                System.Xml.XmlElement typeElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130780));
+                typeElement.InnerText = StringTable.StringTable.AxCC7KspBA(20550);
+                entryElement.AppendChild(typeElement);
+            }
+
+            // `GetEncoding` throws for an encoding name it does not know. The catch in `CertInit`
+            // turns that into 0, while through `EpClientJS` it propagates.
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(StringTable.StringTable.AxCC7KspBA(130792));
+            // `InnerXml` has no XML declaration, so the bytes are just the element markup.
+            // Base64 then turns every 3 bytes into 4 characters; for example, 6 bytes become 8
+            // characters.
+            byte[] bytes = encoding.GetBytes(document.InnerXml.ToString());
+            return System.Convert.ToBase64String(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -291,37 +301,15 @@
         }
         /// <summary>
         /// Builds script lines from two configuration values. A missing list key leaves
-        /// `listSetting` null, and `Split` then throws `NullReferenceException`, which nothing here
-        /// catches. A missing `setting` key concatenates as an empty string.
+        /// `listSetting` null, and `BuildEncodedList` then throws `NullReferenceException`, which
+        /// nothing here catches. A missing `setting` key concatenates as an empty string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Text.StringBuilder EpClientJS() {
             System.Text.StringBuilder script = new System.Text.StringBuilder();
             string setting = System.Configuration.ConfigurationManager.AppSettings[StringTable.StringTable.AxCC7KspBA(130848)];
             string listSetting = System.Configuration.ConfigurationManager.AppSettings[StringTable.StringTable.AxCC7KspBA(130912)];
-            string listText = listSetting;
-            string[] entries = listText.Split(new char[] { ';' });
-
-            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-            System.Xml.XmlElement rootElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130710));
-            document.AppendChild(rootElement);
-            // This loop builds the same XML structure as `CertInit`, so a change to one list
-            // format belongs in both places.
-            for (int index = 0; index < entries.Length; index++) {
-                System.Xml.XmlElement entryElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130738));
-                rootElement.AppendChild(entryElement);
-                System.Xml.XmlElement valueElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130764));
-                valueElement.InnerText = entries[index];
-                entryElement.AppendChild(valueElement);
-
-                System.Xml.XmlElement typeElement = document.CreateElement(StringTable.StringTable.AxCC7KspBA(130780));
-                typeElement.InnerText = StringTable.StringTable.AxCC7KspBA(20550);
-                entryElement.AppendChild(typeElement);
-            }
-
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(StringTable.StringTable.AxCC7KspBA(130792));
-            byte[] bytes = encoding.GetBytes(document.InnerXml.ToString());
-            string encoded = System.Convert.ToBase64String(bytes, 0, bytes.Length);
+            string encoded = BuildEncodedList(listSetting);
             // `UseCustomLayOut` is inherited and picks one of two fixed line sequences. Both
             // sequences start with the same line carrying the setting and the Base64 list, insert
             // the setting into one later line, and end with the same four lines.
@@ -404,7 +392,7 @@
         }
 
         /// <summary>
-        /// Returns the same table string that both XML builders write into every type element.
+        /// Returns the same table string that `BuildEncodedList` writes into every type element.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ZhengShuType() {
